Duplicate checks for destination MAC addresses in the filtering panel disagree with each other and sometimes fail. Changing only the letter case of a rule's own address in the grid reports it as a duplicate of itself. The Add button compares case-sensitively, so it can create a rule whose address differs from an existing one only in case. If the loaded configuration already holds the same address twice, adding or validating that address throws an exception instead of being handled. All three entry paths should use one case-insensitive duplicate check that never counts a rule against itself.

There are three places where a destination MAC can enter the static switch rule list: the Add button, the multicast IP dialog, and direct editing in the MAC grid. Each one checks for duplicates in its own way. The Add button's loop stops when `SingleOrDefault(x => strMacAddr == x.DestinationMACAddress)` returns null, which is an exact, case-sensitive comparison. The dialog and the grid both use `SingleOrDefault` on `ToUpper()` of both sides, which ignores case. None of them leaves out the rule that is being changed.

The grid is the clearest case. `CellValidating` first compares the cell's stored value with `e.FormattedValue`. Only an identical string returns early. Suppose the row holds "01:00:5e:00:00:01" and the user retypes it as "01:00:5E:00:00:01". The strings differ, so the check runs. The rule list still contains this row with its old value, and the upper-cased comparison matches it. The row gets `msgMacAddress_0_AleradyExists`, `e.Cancel` is set, and the user is asked whether to revert. All the user did was change the case of their own address.

The second problem is the use of `SingleOrDefault` itself. Nothing in `LoadConfiguration` prevents the XML from holding the same address twice, or the same address in two different cases. When that happens, any check that matches both entries throws `InvalidOperationException` from inside a click handler or a validation handler. An example: the loaded list holds "00:00:00:00:00:01" twice and the counter is at 0. Count is not zero, so the counter is not reset. Pressing Add produces "00:00:00:00:00:01", `SingleOrDefault` finds two matches, and the handler throws. With the new check the condition is simply true, and the loop moves on to "00:00:00:00:00:02".

The third problem is the case mismatch in the Add loop. If the loaded file holds "00:00:00:00:00:0a" and the counter reaches 10, the generated text is "00:00:00:00:00:0A". The exact comparison misses the existing entry and the rule is added. The other two paths would have rejected that same address as a duplicate. The output filter side is not involved, so the fix stays within the MAC rule handling.

I want one private helper that answers whether any rule other than a given one already uses an address. It will use `Any` instead of `SingleOrDefault`, so existing duplicates give true instead of an exception. It will compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That matches the intent of the existing `ToUpper` checks for hex text, and it also tolerates a null address on an entry, where `ToUpper` would throw. The rule to skip is identified by reference, because the entries have no equality of their own and two entries may legitimately hold equal strings after a bad load. Passing null means no rule is skipped, which is what the Add button needs.

I could patch each call site separately, for example by adding a row-index test to the grid's lambda and `ToUpper` to the Add loop. That would keep three slightly different checks and `SingleOrDefault` in all of them. A single helper keeps the rule in one place, and the comments can point to it.

In `CellValidating`, the edited entry is `staticSwitchRuleItems[e.RowIndex]` when the index is in range, and null otherwise. The null case covers a possible new-row placeholder, which has no bound entry and so has nothing to exclude. The early return for an identical value stays, so an unchanged commit still does nothing and leaves the title alone. I need to correct the comment there, because it claims the early return is what prevents a self-match, and after this change it is not. The order of checks stays the same: the duplicate error is set first and the format check can overwrite it. So a duplicate in valid form still updates the group box title, as the existing comment says.

In the dialog handler, the rule to exclude depends on the mode. When `CreateNew` is false and a current row exists within the list, the rule being renamed is excluded. When `CreateNew` is true nothing is excluded, because a new rule must not clash with any existing one. One visible difference: renaming the current rule to its own address, in any case, is now accepted instead of reporting "already exists". The rename branch then assigns the address and raises `ConfigurationChanged` as it already does. This is the intended behaviour, and the task mentions it.

A test should cover four cases. Editing a row from lower-case to upper-case hex gives no error text and no cancel. Editing a row to another row's address in a different case is still rejected. Pressing Add with a lower-case "00:00:00:00:00:01" present yields "00:00:00:00:00:02". Pressing Add with that address present twice does not throw. For the dialog, a rename to the current row's own address in upper case should succeed, while creating a new rule with that address should still show the error.

@@ -519,12 +519,12 @@
             {
                 // The low 48 bits of the counter are written as six upper-case hex pairs, most
                 // significant first. For example, 0x1A2B gives 00:00:00:00:1A:2B. The loop moves
-                // on until the text matches no existing entry exactly.
+                // on until no existing entry holds the same address, ignoring case.
                 macAddressGenerate = macAddressGenerate + 1;
                 strMacAddr = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
                     ((macAddressGenerate >> 40) & 0xFF), ((macAddressGenerate >> 32) & 0xFF), ((macAddressGenerate >> 24) & 0xFF),
                     ((macAddressGenerate >> 16) & 0xFF), ((macAddressGenerate >> 8) & 0xFF), ((macAddressGenerate >> 0) & 0xFF));
-            } while (staticSwitchRuleItems.SingleOrDefault(x => strMacAddr == x.DestinationMACAddress) != null);
+            } while (IsDestinationMacAddressInUse(strMacAddr, null));
 
             // The new rule gets a copy of the current port and trunk list with nothing ticked,
             // just as loaded rules do.
@@ -561,8 +561,15 @@
                 if (insertIpAddressForm.ShowDialog() == DialogResult.OK)
                 {
                     // The duplicate check ignores case, so 01:00:5e:00:00:01 counts as equal to
-                    // 01:00:5E:00:00:01. On a match nothing is changed.
-                    if (staticSwitchRuleItems.SingleOrDefault(x => insertIpAddressForm.MacAddress.ToUpper() == x.DestinationMACAddress.ToUpper()) != null)
+                    // 01:00:5E:00:00:01. On a match nothing is changed. When the current rule is
+                    // being renamed it is left out of the check, so it may keep its own address.
+                    StaticSwitchRuleEntry renamedEntry = null;
+                    if (!insertIpAddressForm.CreateNew && dgvDestinationMacAddress.CurrentRow != null
+                        && dgvDestinationMacAddress.CurrentRow.Index < staticSwitchRuleItems.Count)
+                    {
+                        renamedEntry = staticSwitchRuleItems[dgvDestinationMacAddress.CurrentRow.Index];
+                    }
+                    if (IsDestinationMacAddressInUse(insertIpAddressForm.MacAddress, renamedEntry))
                     {
                         MessageBox.Show(string.Format(Resources.msgMacAddress_0_AleradyExists, insertIpAddressForm.MacAddress),
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -630,16 +637,17 @@
                 dgvDestinationMacAddress.Rows[e.RowIndex].ErrorText = string.Empty;
 
                 // The cell's stored value is compared with the text being committed. An unchanged
-                // value returns at once, so the check below does not flag the row as a duplicate
-                // of itself.
+                // value returns at once, so nothing is checked and the title is left alone.
                 string sourMacAddress = (string)dgvDestinationMacAddress[e.ColumnIndex, e.RowIndex].Value;
                 string newMacAddress = (string)e.FormattedValue;
                 if (sourMacAddress == newMacAddress) return;
 
-                // Case-insensitive duplicate test against all rules. It sets the error text but
-                // goes on to the format check, so a duplicate in valid form still updates the
-                // title.
-                if (staticSwitchRuleItems.SingleOrDefault(x => newMacAddress.ToUpper() == x.DestinationMACAddress.ToUpper()) != null)
+                // Case-insensitive duplicate test against all other rules. The edited rule is left
+                // out, so changing only the case of its own address is not a duplicate. It sets
+                // the error text but goes on to the format check, so a duplicate in valid form
+                // still updates the title.
+                StaticSwitchRuleEntry editedEntry = e.RowIndex < staticSwitchRuleItems.Count ? staticSwitchRuleItems[e.RowIndex] : null;
+                if (IsDestinationMacAddressInUse(newMacAddress, editedEntry))
                 {
                     dgvDestinationMacAddress.Rows[e.RowIndex].ErrorText = string.Format(Resources.msgMacAddress_0_AleradyExists, newMacAddress);
                     e.Cancel = true;
@@ -684,6 +692,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a static switch rule other than ignoredEntry already uses the given
+        /// destination MAC address. The comparison ignores case, so 01:00:5e:00:00:01 and
+        /// 01:00:5E:00:00:01 count as the same address. ignoredEntry is matched by reference and
+        /// may be null to check against every rule. Unlike SingleOrDefault, this does not throw
+        /// when the list already holds the same address more than once.
+        /// </summary>
+        private bool IsDestinationMacAddressInUse(string macAddress, StaticSwitchRuleEntry ignoredEntry)
+        {
+            return staticSwitchRuleItems.Any(x => !ReferenceEquals(x, ignoredEntry)
+                && string.Equals(macAddress, x.DestinationMACAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void dgvDestinationMacAddress_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // Clearing the flag here means the next failed validation asks the question again.
